Right now the kind choice is never final. After a player picks Solid or Stripes, both buttons stay clickable, and pressing either one again re-runs the ball-kind swap. The "You are …" message is not shown again, so the screen can end up contradicting the swapped scoreboard. The menu already holds references to both buttons but does nothing with them.

Once a kind has been chosen, on every client and for late joiners, further clicks should be ignored and the buttons should stop looking clickable. Scenes should also be able to opt in to hiding the buttons completely.

The menu has two entry points, ChooseSolid and ChooseStripes, both presumably wired to the two buttons. Each one looks up the locally owned Player and reads its kind. If that kind differs from the one picked, it calls InverseKinds. It then sends SetChoseKind_RPC(true) and SetChoosing_RPC(false) as buffered RPCs and calls DisplayMessage. Nothing at the top of either method checks whether a choice has already happened. The solidButton and stripeButton fields are assigned by scene setup code, but the class never reads them, so the buttons keep their normal interactable state for the whole game.

That leaves the choice open to being undone. Take a local player whose kind is solid. They click Solid: kind equals BallKind.solid, so no swap, choseKind becomes true, and DisplayMessage writes "You are Solid!" and sets messageDisplayed. Now they click Stripes. kind is still whatever GetBallKind returns, and for solid that differs from BallKind.stripe, so InverseKinds runs. It disables every BallUITexture, swaps solid and stripe textures, and re-enables the crossed-over scored colours. DisplayMessage then returns immediately because messageDisplayed is already true. The info text keeps saying solid while the scoreboard has flipped. Clicking back and forth flips the textures every time. The other client has the same problem: the buffered choseKind is true there as well, but its buttons still call into the same methods.

I want two things from the change. The choice should be final in behaviour: once choseKind is true, ChooseSolid and ChooseStripes return before touching anything. The buttons should also show that state, so nobody clicks something that silently does nothing. The guard matters most, because it protects the game even if a button is somehow triggered anyway. The visual state is what users notice.

For the guard, I put an early return on choseKind at the top of both methods, before the owned-player lookup. It has to come before InverseKinds and before the RPCs. Resending the RPCs would only add more buffered calls for late joiners, and InverseKinds is exactly what must not run twice. I leave the existing fallback comment in ChooseSolid alone, because the lookup and its fallback behave exactly as before when the guard lets the call through.

For the buttons, I add one private method that sets both buttons' interactable to the opposite of choseKind. The question is where to call it. The natural place is SetChoseKind_RPC, because choseKind changes there on every client. Because that RPC is sent with PhotonTargets.AllBuffered, it also runs for clients that join after the choice, so late joiners get greyed-out buttons without extra work. If some other part of the game ever sends SetChoseKind_RPC(false), for example to start a new rack, the same call turns the buttons back on. I also call it from Start, so the buttons match the field's starting value on the first frame instead of relying on the inspector.

I considered tying the buttons to choosing instead, since Ball also consults that flag. But choosing describes whether the menu phase is active, not whether the choice is done. It is probably set to true from elsewhere before the menu appears. Greying buttons out on choosing would risk blocking the very first pick if choosing is not raised before the player clicks. choseKind is the flag that means "decided", and Shredder already treats it that way when it checks !kindMenu.choseKind. So both the guard and the button state key off choseKind only.

The option is a public bool, hideButtonsAfterChoice, defaulting to false. When set, the method also calls SetActive(!choseKind) on each button's game object. That hides the buttons after the choice and shows them again if choseKind goes back to false. Without the option I deliberately do not touch the active state at all. Other code may already show or hide the menu panel, and forcing the buttons active would fight it. The default path therefore only changes interactable, which is the least intrusive change for existing scenes.

Some scenes may not assign both buttons; the fields are public and the example scene sets them by hand. I skip a null entry rather than throwing. I iterate over a small array of the two fields so the null check and the state update are written once. The comparison with null here is Unity's overloaded one, so a destroyed button also counts as missing. If a scene puts KindMenu itself on one of the button objects, hiding that button would deactivate the menu too. That layout seems unlikely given how the example builds the buttons, but it is worth checking before anyone enables the option there.

One edge case the guard does not close: both players could click in the same instant, each before the other's RPC arrives. Photon RPCs with an All target probably run locally at once, so each client's own second click is blocked. But two simultaneous first clicks from different clients would still each run InverseKinds locally. Closing that would need an authority such as the master client deciding. That is a protocol change beyond this feature, so I leave the RPC names, targets and buffering exactly as they are.

With the new lines, the earlier example goes differently. The solid player clicks Solid: the guard passes because choseKind is false, no swap happens, the RPC sets choseKind to true, and the buttons become non-interactable on both clients. A later click on Stripes, if it reached the method at all, returns at the guard. InverseKinds does not run, no extra buffered RPCs are queued, and the "You are Solid!" text still matches the scoreboard. With hideButtonsAfterChoice enabled, the same sequence leaves both buttons inactive instead of greyed out.

A test should cover several cases. After ChooseSolid or ChooseStripes succeeds once, a second call to either one leaves every BallUITexture's enabled state unchanged. Both buttons report interactable false after SetChoseKind_RPC(true) and true again after SetChoseKind_RPC(false). With the option enabled, the buttons' game objects become inactive after the choice. A KindMenu with one or both button fields left unassigned must not throw when the RPC arrives or when Start runs.

@@ -5,14 +5,23 @@
 {
     public Button solidButton;
     public Button stripeButton;
+    // When set, the kind buttons are hidden once a kind is chosen instead of only being greyed out.
+    public bool hideButtonsAfterChoice;
     public bool choseKind;
     public bool choosing;
     bool messageDisplayed;
 
+    void Start()
+    {
+        // Match the buttons to the current state; later changes arrive through SetChoseKind_RPC.
+        UpdateButtons();
+    }
+
     [PunRPC]
     public void SetChoseKind_RPC(bool chose)
     {
         choseKind = chose;
+        UpdateButtons();
     }
 
     [PunRPC]
@@ -23,6 +32,12 @@
 
     public void ChooseSolid()
     {
+        // The kind is final once chosen; a second click would swap the kinds again.
+        if (choseKind)
+        {
+            return;
+        }
+
         // Solid is the fallback when no owned Player is found. In that case ChooseSolid never
         // swaps.
         BallKind kind = BallKind.solid;
@@ -49,6 +64,11 @@
 
     public void ChooseStripes()
     {
+        if (choseKind)
+        {
+            return;
+        }
+
         BallKind kind = BallKind.solid;
 
         foreach (Player player in FindObjectsOfType<Player>())
@@ -113,6 +133,25 @@
         }
     }
 
+    void UpdateButtons()
+    {
+        // Buttons left unassigned in the scene are skipped.
+        foreach (Button button in new Button[] { solidButton, stripeButton })
+        {
+            if (button == null)
+            {
+                continue;
+            }
+
+            button.interactable = !choseKind;
+
+            if (hideButtonsAfterChoice)
+            {
+                button.gameObject.SetActive(!choseKind);
+            }
+        }
+    }
+
     void InverseKinds()
     {
         // Blue is the fallback when a panel has no scored texture. The first blue texture is then
